Confirming a change in the unit-change panel always plays the same reform sound and the same spark on each slot, whatever the change was. A caller that recolours or upgrades units cannot give its own feedback. Let a caller pick a different sound and slot effect for one use of the panel, or leave either out. Callers that choose nothing must get today's sound and spark.

When Over has refreshed the units, it passes FilePath.sound + "Slot/Slot_Reform" to PlaySound and "UI_UnitChangeSpark" to VFXUIEffect for each slot whose unitDataInput is set. Both names are literals inside the method, so a caller has no say in them. That is awkward because the panel serves several purposes: a one-colour selection, a chance-based selection and an upgrade tool all open it, and they all end with the same feedback. The only hook here is overAction, which runs before the refresh. A caller could play an extra sound from it, but could not replace or silence the built-in one.

I want two public string fields next to overAction, one for the sound and one for the effect, starting at the present names. The alternative is more optional parameters on Init, but callers already pass it a long positional list, and any override of it elsewhere would probably have to change its signature too. The file already has a pattern for rarely used settings: overAction is assigned after Init, and the chance-based selection does exactly that. Following it leaves every existing Init call as it is.

The values must not leak from one use to the next. The panel object is probably reused between openings, so Init has to restore both defaults where it already sets overAction to null, and the field comments must say that assignment comes after Init. The fields also carry initial values, in case some subclass sets itself up without this Init. I mark them NonSerialized because Unity would otherwise store public strings with the prefab, and it turns a null string into an empty one when it does. Null has to stay distinct, since it is the value that means "play nothing".

Take three slots, two of them holding an input. Today that gives one Slot_Reform sound and two UI_UnitChangeSpark effects. With nothing assigned, the new lines build the same sound path and the same two effect calls, with the same position and the same final argument of 2. If a caller sets the sound to null and leaves the effect alone, PlaySound is not called and the two sparks still appear. If it sets the effect to null, the sound plays and no slot gets an effect. Slots without an input stay skipped in every case. Because both fields are read after the refresh, a handler in overAction can still choose the feedback from the selected pairs.

The summary on Over promises a spark on each filled slot, which stops being true once the effect can be replaced or left out, so it needs rewording. The argument 2 stays fixed; a replacement effect that needs another value there would be a separate request. A test should pin down the default names, each field set to null on its own, a custom name reaching the right call, and a second Init bringing the defaults back after a custom choice.

@@ -25,6 +25,23 @@
     /// Init resets it to null, so it has to be assigned after Init.
     /// </summary>
     public System.Action<List<UnitData>, List<UnitData>, List<UnitSelectSlot>> overAction;
+
+    const string defaultOverSound = "Slot/Slot_Reform";
+    const string defaultOverEffect = "UI_UnitChangeSpark";
+
+    /// <summary>
+    /// Sound played by Over, as a path below FilePath.sound. Null plays no sound.
+    /// Init resets it to the default, so it has to be assigned after Init.
+    /// </summary>
+    [System.NonSerialized]
+    public string overSound = defaultOverSound;
+
+    /// <summary>
+    /// Effect played by Over on each slot that holds an input. Null plays no effect.
+    /// Init resets it to the default, so it has to be assigned after Init.
+    /// </summary>
+    [System.NonSerialized]
+    public string overEffect = defaultOverEffect;
 
     /// <summary>
     /// selectOutputLists must hold a result at each index of selectInputLists. Example: with three
@@ -122,14 +139,16 @@
         this.cancelToPanel = cancelToPanel;
         this.hasEqualUseTimes = hasEqualUseTimes;
         overAction = null;
+        overSound = defaultOverSound;
+        overEffect = defaultOverEffect;
         this.des = tranlatedDes;
         OnInit();
     }
 
     /// <summary>
     /// overAction runs first, while the units are still unchanged. Then each input at index i is
-    /// refreshed to the output at the same index, and a spark plays on each slot that holds an
-    /// input.
+    /// refreshed to the output at the same index. Last, overSound plays once and overEffect plays
+    /// on each slot that holds an input; either is left out when it is null.
     /// </summary>
     public override void Over()
     {
@@ -141,12 +160,15 @@
         {
             UnitData.RefreshPlayerUnit(selectInputLists[i], selectOutputLists[i]);
         }
-        AudioManager.Instance().PlaySound(FilePath.sound + "Slot/Slot_Reform");
+        if (null != overSound)
+        {
+            AudioManager.Instance().PlaySound(FilePath.sound + overSound);
+        }
         foreach (var item in currentSlots)
         {
-            if (null != item.unitDataInput)
+            if (null != overEffect && null != item.unitDataInput)
             {
-                UIManager.Instance().VFXUIEffect("UI_UnitChangeSpark", item.ve.transform.position, 2);
+                UIManager.Instance().VFXUIEffect(overEffect, item.ve.transform.position, 2);
             }
         }
         base.Over();
